The CAD picker always makes the user click the reference drawing, even when that drawing is already selected in the model. The window disappears, a prompt appears and the user has to find and click the same drawing again. Callers should be able to opt in to having a single, already selected CAD drawing taken directly, with no prompt and without the window hiding. If nothing suitable is selected, more than one drawing is selected, or the selected one could not be used, the user should be asked to click as today. Callers that do not opt in must see no difference.

Today there is only one way to get a drawing out of this handler: Execute invokes OnRequestHide, calls PickObject with the ImportInstanceFilter and waits for a click. It never looks at what the user has selected already. In Revit it is natural to select a drawing first and then reach for the tool that works on it, so for that user the handler hides the window and asks a question that the selection has already answered. In a crowded view the second click is also a chance to hit a different drawing.

The need is therefore an alternative source for the ImportInstance, not a different treatment of it. Once the click has been resolved to link, the code looks up the CADLinkType, tests the external reference and works out the source path, and none of that cares where link came from. I keep that sequence and change only how link is obtained. The variable moves up to before the hide request, filled from the selection where that is allowed, and the prompt runs only if it is still null.

I make this an opt-in property, UseCurrentSelection, which is false unless set. DivideFloorWindow creates this handler with an object initializer, and a new boolean property leaves that construction compiling and behaving as it does now. Switching the behaviour on for everyone would be risky: a caller whose button means "choose another drawing" would silently get the selected one back. Whether a given window wants the shortcut is for that window to decide, so this change only makes it available.

The selection has to be unambiguous before it can replace a click. I collect the selected elements, keep those that are ImportInstance, and take at most two, because two is enough to know that there is a choice to make. If the count is not exactly one, the helper returns null and the user is asked. Walls or lines selected along with the drawing are ignored, since a window selection often sweeps up neighbours and they do not make the drawing any less clear. I do not try to be clever when two drawings are selected and only one is usable; asking is safer than guessing.

The less obvious case is a single selected drawing that cannot be used, for instance one imported without an external file, or one whose source file has since moved. I could pass it on and let the existing checks report the failure. That would leave the user stuck, though: the drawing is still selected, so every retry would fail the same way until they think of clearing the selection. So FindSelectedDrawing returns the drawing only if its type is a CADLinkType, the type is an external file reference and the file exists. Otherwise the user gets the prompt, and if they click the same bad drawing they receive the same specific message as now.

That means the source path is needed in two places, so I move the ModelPathUtils conversion into a small SourcePath helper. It still has to be called only after IsExternalFileReference, and both callers respect that order. The comment next to the check says that GetExternalFileReference is on the next line, which stops being accurate, so I reword it to point at the helper. File.Exists returns false for a null or blank path, so the selection helper needs no separate blank test, while the main flow keeps its own test because it has a message to give.

The hide and show requests have to stay a pair. I record needsClick once, before anything is hidden, and use it both for OnRequestHide and in the finally block for OnRequestShow. Testing link for null again in the finally block would be wrong, because after a successful click link is no longer null and the window would never come back. With needsClick the window is restored after a click, a cancelled selection or an exception, and it is left alone when it was never hidden.

Take a model with one linked drawing, C:\dwg\plan.dwg, which exists on disk and is selected. Under the present lines the window is asked to hide, the prompt appears, and only the click yields link. With UseCurrentSelection true, the helper finds a count of one, the type passes, the file exists, and link is set straight away. needsClick is false, so there is no hide, no prompt and no show, and the path worked out is the same C:\dwg\plan.dwg.

Now select that drawing together with a second one. The list holds two entries, the helper returns null, needsClick is true, and the sequence is hide, prompt, click, show, exactly as it is today. The same follows if plan.dwg has been deleted and is the only drawing selected: File.Exists gives false and the prompt comes up. With the property left at false, the helper is not called at all, whatever is selected.

One difference remains in how unexpected errors surface. If Revit throws while the selected drawing is being examined, the exception leaves the helper before any prompt is shown. The outer handler of Execute should turn that into an OnFailed call, as it would for an error after a click. I think that is acceptable, since swallowing it would hide a real problem with the link.

Tests need a running Revit session or a wrapper around the selection, so they are probably manual. They should pin down that the default always prompts, that one usable selected drawing causes neither a hide nor a show request, that zero or two drawings lead to the prompt, that an embedded import or a missing file also leads to the prompt, and that cancelling the prompt still brings the window back. The comment at the top describes the old single route, so I update it to cover both.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an imported CAD drawing and hands its details to the caller through
  * callbacks. Execute first checks for an active document and for at least one ImportInstance whose
- * type is a CADLinkType. Only then does it ask the window to hide and start the selection. The
- * picked link must be externally referenced and its source file must exist on disk before OnPicked
- * receives a CadPick. Every failure goes to OnFailed with a localized message, and the window is
- * shown again in the finally block whatever the outcome.
+ * type is a CADLinkType. With UseCurrentSelection set, a single usable drawing that is already
+ * selected is then taken without a prompt. Otherwise the window is asked to hide and the selection
+ * starts. The link must be externally referenced and its source file must exist on disk before
+ * OnPicked receives a CadPick. Every failure goes to OnFailed with a localized message, and a
+ * window that was asked to hide is shown again in the finally block whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         public Action<string> OnFailed { get; set; }
         public Action OnRequestHide { get; set; }
         public Action OnRequestShow { get; set; }
+
+        /// <summary>When true, a single usable CAD drawing that is already selected is taken
+        /// without asking for a click. Off by default.</summary>
+        public bool UseCurrentSelection { get; set; }
 
         public string GetName() => "PickCad";
 
@@ -44,30 +49,34 @@
                     OnFailed?.Invoke(QUANOVIO.Shared.Lang.T("이 모델에 불러온 CAD(.dwg)이 없습니다", "This model has no imported CAD (.dwg)")); return;
                 }
 
+                ImportInstance link = UseCurrentSelection ? FindSelectedDrawing(uidoc) : null;
+                bool needsClick = link == null;
+
                 // Hide is requested only after the checks above pass, so early returns never need
-                // the matching show.
-                OnRequestHide?.Invoke();
+                // the matching show. Without a click the window simply stays visible.
+                if (needsClick) OnRequestHide?.Invoke();
                 try
                 {
                     try
                     {
-                        // The filter admits any ImportInstance, so the type checks after the pick
-                        // are still required.
-                        Reference pick = uidoc.Selection.PickObject(ObjectType.Element, new ImportInstanceFilter(),
-                            QUANOVIO.Shared.Lang.T("측정 기준이 될 CAD 도면을 클릭하세요.", "Click the CAD drawing to use as reference."));
-                        if (pick == null) return;
+                        if (needsClick)
+                        {
+                            // The filter admits any ImportInstance, so the type checks after the
+                            // pick are still required.
+                            Reference pick = uidoc.Selection.PickObject(ObjectType.Element, new ImportInstanceFilter(),
+                                QUANOVIO.Shared.Lang.T("측정 기준이 될 CAD 도면을 클릭하세요.", "Click the CAD drawing to use as reference."));
+                            if (pick == null) return;
 
-                        var link = doc.GetElement(pick) as ImportInstance;
-                        if (link == null) { OnFailed?.Invoke(QUANOVIO.Shared.Lang.T("선택한 항목이 CAD 링크가 아닙니다.", "Please select a CAD link.")); return; }
+                            link = doc.GetElement(pick) as ImportInstance;
+                            if (link == null) { OnFailed?.Invoke(QUANOVIO.Shared.Lang.T("선택한 항목이 CAD 링크가 아닙니다.", "Please select a CAD link.")); return; }
+                        }
                         var type = doc.GetElement(link.GetTypeId()) as CADLinkType;
-                        // The external-reference test guards GetExternalFileReference on the next
-                        // line.
+                        // The external-reference test guards GetExternalFileReference in SourcePath.
                         if (type == null || !type.IsExternalFileReference())
                         {
                             OnFailed?.Invoke(QUANOVIO.Shared.Lang.T("외부 파일로 불러온 CAD만 선택할 수 있습니다.", "Only externally-loaded CAD links can be selected.")); return;
                         }
-                        string path = ModelPathUtils.ConvertModelPathToUserVisiblePath(
-                            type.GetExternalFileReference().GetAbsolutePath());
+                        string path = SourcePath(type);
                         if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
                         {
                             OnFailed?.Invoke(QUANOVIO.Shared.Lang.T("원본 파일을 찾을 수 없습니다: " + path, "Source file not found: " + path)); return;
@@ -86,10 +95,32 @@
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
                 }
-                finally { OnRequestShow?.Invoke(); }
+                finally { if (needsClick) OnRequestShow?.Invoke(); }
             }
             catch (Exception ex) { OnFailed?.Invoke(ex.Message); }
         }
+
+        /// <summary>Returns the one CAD drawing in the current selection, or null when there is
+        /// none, more than one, or its source file cannot be used. Other elements are ignored.</summary>
+        private static ImportInstance FindSelectedDrawing(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            // Two are enough to know that the selection is ambiguous.
+            var drawings = uidoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<ImportInstance>()
+                .Take(2).ToList();
+            if (drawings.Count != 1) return null;
+
+            var type = doc.GetElement(drawings[0].GetTypeId()) as CADLinkType;
+            if (type == null || !type.IsExternalFileReference()) return null;
+            return System.IO.File.Exists(SourcePath(type)) ? drawings[0] : null;
+        }
+
+        // Only valid for a type that is an external file reference.
+        private static string SourcePath(CADLinkType type) =>
+            ModelPathUtils.ConvertModelPathToUserVisiblePath(
+                type.GetExternalFileReference().GetAbsolutePath());
 
         private class ImportInstanceFilter : ISelectionFilter
         {
